The wall-search tutorial step only finds slots whose walls match all four side flags exactly. A tutorial that wants to point at every slot with a right wall misses any such slot that also has a top or bottom wall. Designers need an opt-in way to require only the flagged sides and ignore the others. Existing step assets must keep today's exact matching.

Today the wall search in `GetPositions` filters `FieldAssistant.main.allSlots` with one predicate. That predicate compares `x.HasWall(side)` against each of the four flags with `==`. So a false flag does not mean "don't care". It means "this side must have no wall". A designer who sets only `rightWall` gets the slots whose sole wall is on the right. A corner slot with walls on the right and top is silently left out, even though to a player it clearly has a right wall. The only way to reach those slots is to author a separate step per wall combination, and that splits one instruction into several.

I want a serialized boolean on the step that relaxes the meaning of false flags. With it set, only the sides flagged true must have a wall, and the unflagged sides may have walls or not. I name it `allowOtherWalls` so that its default of false reproduces the current exact match. Unity fills new serialized fields with their default when an older asset is loaded, so every existing step keeps its behaviour without any migration.

I could reverse the meaning and add an "exact" flag that defaults to true. But a bool field added to an existing serialized class deserializes as false, which would quietly switch every existing asset to loose matching. I also considered a per-side tri-state. That means four enum fields in place of four bools and breaks the stored format, which is far more than the need. Instead I move the per-side comparison into a small private helper that takes the slot, the `Side` and the wanted flag. When `allowOtherWalls` is on and the flag is false, the helper returns true without asking the slot. Otherwise it returns `slot.HasWall(side) == wanted`, which is exactly the old expression. The four calls are still joined with `&&`, and `allSlots` order is kept.

On edge cases: with `allowOtherWalls` set and all four flags false, every slot matches, and the comment above the flags has to say so rather than only "no walls at all". The inline comment above the `FindAll` also has to describe both modes. Nothing outside this class changes. `FUEShowItemsAction` still receives a fresh list from the base `GetPositions`.

Take a slot with walls on the right and top, with only `rightWall` set. Under the present lines, `HasWall(Side.Top) == topWall` is `true == false`, so the slot is skipped. With `allowOtherWalls` on, the top side is ignored, the right side matches, and the slot's position is collected. A slot with no walls and all flags false matches in both modes. A test should pin down these two cases and confirm that `allowOtherWalls` false still rejects the corner slot.

@@ -445,27 +445,42 @@
     {
         /// <summary>
         /// All four flags take part in the match, so all false selects only slots with no walls at
-        /// all.
+        /// all. When allowOtherWalls is set, only the sides flagged true are required and the other
+        /// sides may have walls or not, so all false then selects every slot.
         /// </summary>
         public bool rightWall;
         public bool leftWall;
         public bool topWall;
         public bool bottomWall;
-
-        public override List<Vector2> GetPositions()
-        {
-            positions.Clear();
-            // Walls must match on all four sides exactly, so a false flag requires that side to
-            // have no wall.
-            List<Slot> slots = FieldAssistant.main.allSlots.FindAll(x => x.HasWall(Side.Right) == rightWall &&
-            x.HasWall(Side.Left) == leftWall &&
-            x.HasWall(Side.Top) == topWall &&
-            x.HasWall(Side.Bottom) == bottomWall);
+        /// <summary>
+        /// False keeps the exact four-side match; true treats a false flag as "any".
+        /// </summary>
+        public bool allowOtherWalls;
+
+        public override List<Vector2> GetPositions()
+        {
+            positions.Clear();
+            // By default walls must match on all four sides exactly, so a false flag requires that
+            // side to have no wall; with allowOtherWalls a false flag accepts either state.
+            List<Slot> slots = FieldAssistant.main.allSlots.FindAll(x => MatchesSide(x, Side.Right, rightWall) &&
+            MatchesSide(x, Side.Left, leftWall) &&
+            MatchesSide(x, Side.Top, topWall) &&
+            MatchesSide(x, Side.Bottom, bottomWall));
             for (int i = 0; i < slots.Count; i++)
             {
                 positions.Add(slots[i].transform.position);
             }
             return base.GetPositions();
+        }
+
+        bool MatchesSide(Slot slot, Side side, bool wanted)
+        {
+            // An unflagged side is ignored, so a wall there neither adds nor removes the slot.
+            if (allowOtherWalls && !wanted)
+            {
+                return true;
+            }
+            return slot.HasWall(side) == wanted;
         }
     }
 
